Looking up a form, a form template or a history entry by ID always goes to the container's own data manager, while every write goes through the factory the caller passes in. Code that has opened a unit of work therefore has no way to read one of these records inside it, so a lookup made halfway through may miss what was just written. The three lookups should also accept the caller's factory and read through it, with the same result rules: first match, or null. Lookups given only an ID must behave exactly as they do today.

The header comment of this class states a split. Reads resolve IDaoManager from the container, and writes go through the IDaoFactory handed in by the caller, so that they run in whatever unit of work the caller opened. The code follows it: GetForm, GetFormTemplate and GetFormHistory each take only a Guid and start from DaoManager. None of them has a parameter through which a caller could say where the read should happen.

That is fine for a screen that just wants to show a form, but it is awkward for anything that reads and writes as one step. A caller holding a factory can create or update through it and then has to leave it again to look the record up. Whether such a lookup sees the pending write depends on how the manager relates to the open factory. They are probably separate sessions or transactions, in which case it does not, and the caller works with stale data or with null.

The class itself already needs the other kind of read. The loop in DeleteForm loads each history entry through historyDao by ID, with the same Where, AsEnumerable, FirstOrDefault chain that the public lookups use, and then deletes what it found. So querying by ID on a DAO outside the DaoManager path is an established pattern here. It is simply not offered to callers, and the query is written out afresh for it.

I want each of the three lookups to have a second form that takes the ID and an IDaoFactory, in that order, matching the write methods where the factory comes last. The existing one-argument methods keep their signatures and still start from DaoManager. An optional factory parameter on the existing methods looks shorter, but a method with an extra optional parameter does not implement an interface member that takes only a Guid, and callers hold this class as IFormBaseUtility. It would also turn a null factory into a silent switch back to the manager, which is exactly the confusion I want to avoid.

Having each overload repeat the query would leave two copies per record type that could drift apart. Instead I put the queries into small private static helpers that take the DAO and the ID. The public methods then differ only in where the DAO comes from, which is the one real difference between them. The helpers are typed on IFormDao, IFormTemplateDao and IFormHistoryDao, the interfaces already requested from GetDao, so no new type or import is needed. A single generic helper is tempting, but it would need a common DAO base and a common ID property, and I would be guessing at both.

History needs slightly more care, because two different results are wanted. The public lookup returns the wrapped Form, while the delete loop needs the FormHistory entry itself in order to delete it. I keep one helper that finds the entry and a second that unwraps it and passes null through. The delete loop calls the first, both public history lookups call the second, and the query for a history entry by ID then exists once.

Take a form with ID A that a caller has just created through its factory and not yet completed. Today the only call available is GetForm(A), which queries the DAO from DaoManager. If that DAO does not share the unit of work, the result is null. Afterwards GetForm(A) still does precisely that, while GetForm(A, factory) queries the IFormDao obtained from the same factory and should return the form, provided the factory's DAO exposes its own pending writes to queries. That last condition belongs to the DAO layer and still has to be checked.

Take an ID B that exists nowhere. GetForm(B) gives null now and later, and GetForm(B, factory) gives null as well, since both end in FirstOrDefault over the same filter. For history, a missing entry gives null from both forms rather than failing on the Form access. The ID there remains that of the history entry and not that of the form, which is easy to mistake, so the summary on the new method says so.

The filter has to stay ahead of AsEnumerable, so that the ID condition remains part of the query and only matching rows come back. I move the comment explaining this to the form helper along with the line it describes. The header comment needs a correction too, because its flat statement that reads resolve IDaoManager stops being true once some of them use a factory.

Existing callers are unaffected. The detail list calls GetForm with proxy.ID and the template list calls GetFormTemplate with info.ID, and both still bind to the one-argument methods. One limit is worth stating: code that holds the utility as IFormBaseUtility can reach the new forms only once that interface declares them, so until then they serve code using the class directly. Declaring them there is a natural follow-up, but any other implementer of the interface has to be checked first.

A test should use a factory whose DAOs hold different records from those of the container's manager, and assert that each two-argument lookup returns the factory's record while the one-argument lookup returns the manager's. It should cover an unknown ID for all three kinds, and a history entry whose own ID differs from its form's ID. For DeleteForm, it should pin that entries which load are deleted and an ID with no loadable entry is still skipped, since that loop now goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes forms, form history entries and form templates through DAOs. Reads resolve
- * IDaoManager from the container and return the first match by ID, or null when there is none.
+ * Reads and writes forms, form history entries and form templates through DAOs. Reads given only an
+ * ID resolve IDaoManager from the container. Reads given an IDaoFactory as well go through that
+ * factory. Both return the first match by ID, or null when there is none.
  * Writes go through the IDaoFactory the caller passes in, so they run in whatever unit of work the
  * caller opened. A history entry wraps a form: CreateFormHistory stores the form under a fresh ID,
  * and GetFormHistory unwraps it again.
@@ -29,22 +30,44 @@
 
         public FormBase GetForm(Guid id)
         {
-            // The ID filter stays in the query, and FirstOrDefault runs after AsEnumerable over
-            // the filtered results, returning null when nothing matches.
-            return DaoManager.GetDao<IFormDao>().GetQuery().Where(x => x.ID == id).AsEnumerable().FirstOrDefault();
+            return FindForm(DaoManager.GetDao<IFormDao>(), id);
+        }
+
+        /// <summary>
+        /// 呼び出し元が渡した factory を使って帳票を取得します。
+        /// 該当する帳票がない場合は null を返します。
+        /// </summary>
+        public FormBase GetForm(Guid id, IDaoFactory factory)
+        {
+            return FindForm(factory.GetDao<IFormDao>(), id);
         }
 
         public FormBase GetFormTemplate(Guid id)
         {
-            return DaoManager.GetDao<IFormTemplateDao>().GetQuery().Where(x => x.ID == id).AsEnumerable().FirstOrDefault();
+            return FindFormTemplate(DaoManager.GetDao<IFormTemplateDao>(), id);
+        }
+
+        /// <summary>
+        /// 呼び出し元が渡した factory を使って帳票テンプレートを取得します。
+        /// 該当するテンプレートがない場合は null を返します。
+        /// </summary>
+        public FormBase GetFormTemplate(Guid id, IDaoFactory factory)
+        {
+            return FindFormTemplate(factory.GetDao<IFormTemplateDao>(), id);
         }
 
         public FormBase GetFormHistory(Guid id)
         {
-            var history = DaoManager.GetDao<IFormHistoryDao>().GetQuery().Where(x => x.ID == id).AsEnumerable().FirstOrDefault();
-            // The lookup is by the history entry's own ID, not the form's ID, and it returns the
-            // wrapped Form or null.
-            return history == null ? null : history.Form;
+            return FindHistoryForm(DaoManager.GetDao<IFormHistoryDao>(), id);
+        }
+
+        /// <summary>
+        /// 呼び出し元が渡した factory を使って履歴の帳票を取得します。
+        /// id は帳票の ID ではなく履歴の ID です。該当する履歴がない場合は null を返します。
+        /// </summary>
+        public FormBase GetFormHistory(Guid id, IDaoFactory factory)
+        {
+            return FindHistoryForm(factory.GetDao<IFormHistoryDao>(), id);
         }
 
         public void CreateForm(FormBase form, IDaoFactory factory)
@@ -69,7 +92,7 @@
             var historyIds = factory.GetDao<IFormHistoryInfoDao>().GetQuery().Where(x => x.FormID == form.ID).Select(x => x.ID).ToList();
             foreach (var historyId in historyIds)
             {
-                var history = historyDao.GetQuery().Where(x => x.ID == historyId).AsEnumerable().FirstOrDefault();
+                var history = FindHistory(historyDao, historyId);
                 if (history != null)
                 {
                     historyDao.Delete(history);
@@ -107,5 +130,30 @@
         {
             factory.GetDao<IFormTemplateDao>().Delete(form);
         }
+
+        private static FormBase FindForm(IFormDao dao, Guid id)
+        {
+            // The ID filter stays in the query, and FirstOrDefault runs after AsEnumerable over
+            // the filtered results, returning null when nothing matches.
+            return dao.GetQuery().Where(x => x.ID == id).AsEnumerable().FirstOrDefault();
+        }
+
+        private static FormBase FindFormTemplate(IFormTemplateDao dao, Guid id)
+        {
+            return dao.GetQuery().Where(x => x.ID == id).AsEnumerable().FirstOrDefault();
+        }
+
+        private static FormHistory FindHistory(IFormHistoryDao dao, Guid id)
+        {
+            return dao.GetQuery().Where(x => x.ID == id).AsEnumerable().FirstOrDefault();
+        }
+
+        private static FormBase FindHistoryForm(IFormHistoryDao dao, Guid id)
+        {
+            // The lookup is by the history entry's own ID, not the form's ID, and it returns the
+            // wrapped Form or null.
+            var history = FindHistory(dao, id);
+            return history == null ? null : history.Form;
+        }
     }
 }
